The hold detail request takes its update time only as raw text, while the session number is already converted from a number for the caller. Code that holds a real date and time has to turn it into text itself, and a careless conversion follows the machine's culture, so the same moment can be sent differently from two clients.

Let callers give and read back the update time as a date and time, in a format they name. The text must not depend on the machine's culture, a missing format should be refused, and an unset or non-matching time should read as no value. The existing text property must keep working unchanged.

UpdateTime is a plain pass-through over the string field UT: the getter returns it and the setter stores whatever arrives. The comment in the property says so outright, and the note at the top of the file says that only the session number is converted between long and text. SessionID is the contrast, since its setter takes a long and does the conversion itself. The update time is the one value here that is naturally something other than text and still gets no help.

That matters because turning a DateTime into text has a trap in it. In a custom format, the slash and colon stand for the culture's separators, not for literal characters, and the year comes from the culture's calendar. A caller who writes ToString with a format and no culture gets the current thread's culture. Since the setter takes any string, nothing at this point shows that the text is not what was meant.

Take 5 March 2015, 14:02:09, with the format yyyy/MM/dd HH:mm:ss. On a machine running a German culture, a caller's own ToString(format) typically gives 2015.03.05 14:02:09, and UpdateTime stores exactly that. On a Thai culture with the Buddhist calendar the year becomes 2558. With SetUpdateTime, the same moment and format give 2015/03/05 14:02:09 on both, because the conversion names the invariant culture.

I could change UpdateTime itself to a DateTime, but that would break every caller that assigns a string, and it would force a decision about text that does not parse. Leaving the property alone and adding a pair of methods beside it keeps text callers exactly where they are. Both routes write the same UT field, so the last one used wins and there is no second value to keep in step.

The other tempting choice is a fixed format inside the class. Nothing in these lines states which format the server expects; the property only promises raw text. If I picked one, I would be guessing at the protocol and presenting the guess as fact. So the caller passes the format, just as it decides the text today, and the class takes on only the part it can get right, which is the culture.

I also want no new instance state. The four private fields carry names such as UT and SI that match the tags listed in the top comment, so the base class probably builds the outgoing request from those fields. I infer that and have not confirmed it, but it is reason enough to avoid a DateTime backing field, which could end up as an extra tag in the message. Methods that work directly on UT avoid the question altogether.

A null or empty format needs a decision. DateTime.ToString accepts one and falls back to the general pattern, so the request would carry text that nobody chose, while TryParseExact simply fails on it. That asymmetry would be confusing, so both methods go through one small check that throws an ArgumentException naming the format parameter. In SetUpdateTime the check runs before the assignment, so a refused call leaves the earlier update time in place.

For reading, GetUpdateTime returns a nullable DateTime. If UT is null, empty, or written in another shape, the exact parse fails and the result is null. With UT holding 2015-03-05 and the format yyyy/MM/dd, the caller gets null and not a half-guessed date. Anyone who needs to tell unset from unmatched can still look at UpdateTime, which returns the raw text as before. I prefer this to throwing, because an unset time is an ordinary state for this object: the field starts out null.

Precision follows the format. A time of 14:02:09.750 written with a pattern that ends in seconds reads back as 14:02:09, and that is for the caller to weigh when choosing the pattern. The methods add no time zone conversion of their own, so whoever supplies the DateTime is responsible for using the clock the server expects. Two comments need care as well: the top note's claim about the session number stops being true and has to mention the update time, and the one in the property should keep saying that it is raw while pointing to the new methods.

Tests should set the thread culture to something with different separators and pin the exact text that UpdateTime returns after SetUpdateTime, then check that GetUpdateTime with the same format gives the moment back. Further cases are a fresh request and a mismatched format, both giving null, and a null or empty format throwing from both methods with UpdateTime unchanged afterwards. One last case should assign arbitrary text through UpdateTime and read it back untouched, since existing callers depend on that.

@@ -1,9 +1,12 @@
 /*
  * Builds the holddetail_query request from a user ID, an update time, a commodity ID and a session
  * number. GetResponseVO pairs it with HoldDetailResponseVO. ToString writes a protocol header line
- * and then the U, COI, UT and SI tags, which is not the field declaration order. Only the session
- * number is converted between long and text.
+ * and then the U, COI, UT and SI tags, which is not the field declaration order. The session number
+ * is converted between long and text. The update time is kept as text; SetUpdateTime and
+ * GetUpdateTime convert it from and to DateTime in a format that the caller names.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UtilCommon;
@@ -22,7 +25,7 @@
         /// </summary>
         private string U;
         /// <summary>
-        /// 更新时间
+        /// 更新时间（文本形式，UpdateTime与SetUpdateTime都写入此字段）
         /// </summary>
         private string UT;
         /// <summary>
@@ -67,6 +70,7 @@
         {
             get { return UT; }
             // UpdateTime is raw text, passed through without parsing or formatting.
+            // Callers that hold a DateTime can use SetUpdateTime and GetUpdateTime instead.
             set { UT = value; }
         }
         /// <summary>
@@ -88,6 +92,46 @@
             set { SI = value.ToString(); }
         }
 
+        /// <summary>
+        /// 按指定格式写入更新时间
+        /// </summary>
+        /// <param name="time">更新时间</param>
+        /// <param name="format">时间格式，由调用方给出，不能为空</param>
+        public void SetUpdateTime(DateTime time, string format)
+        {
+            CheckTimeFormat(format);
+            // The invariant culture keeps separators and calendar the same on every machine.
+            UT = time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按指定格式读取更新时间，未设置或与格式不符时返回null
+        /// </summary>
+        /// <param name="format">时间格式，由调用方给出，不能为空</param>
+        public DateTime? GetUpdateTime(string format)
+        {
+            CheckTimeFormat(format);
+            DateTime time;
+            // A null UT fails the parse too, so unset and unmatched text both give null.
+            if (DateTime.TryParseExact(UT, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查时间格式是否为空
+        /// </summary>
+        private static void CheckTimeFormat(string format)
+        {
+            // DateTime.ToString would silently use the general pattern for an empty format.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("时间格式不能为空", "format");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder xmlStr = new StringBuilder();
